When an editor asks for a diagram to be rendered again, only the image kept for editors is reset. Viewers of the same diagram in the same render mode keep getting the stored one, and an editor cannot change that from here. Someone with a viewer role has to trigger the action as well. An editor's request should make the diagram render afresh for viewers too, in the current render mode. A viewer's request should keep affecting only the viewer image, and the action should report the same result as today.

Execute clears exactly one stored hash. It asks GetRenderModeHashAttributeType for a single attribute type and sets that attribute to null on the resolved item, for the current UI culture. The type name is built from the render mode and a suffix chosen by one comparison: a role below Role.Editor gives "Viewer", anything else gives "Editor". So the two role groups have separate hashes, and any one request reaches only the hash of the group the requester belongs to.

For a viewer that is reasonable, because they reset the image they are looking at. For an editor it leaves a gap. The person who notices that a diagram needs a fresh image is probably often the one maintaining it, and their request leaves the viewer hash as it was. The editor sees a new image while viewers presumably still get the stored one, and nothing in the successful result says so.

Take render mode "Print". Today an editor's token leads to one write, to "application/x-attribute.hash.svg.Print.Editor", and "application/x-attribute.hash.svg.Print.Viewer" stays untouched. With the change the same request nulls the Viewer type first and then the Editor type. For a token whose role is below Role.Editor, the present code writes only the "Print.Viewer" type, and the new code writes that one and stops. The strings themselves come out character for character as before, which matters because they name attributes that already exist in stored data.

I considered clearing both hashes for everybody, which would remove the role check altogether. That would let a viewer discard the image editors work with, which they cannot do today, and there is no need for it here. A switch on the action is the other candidate, but something would then have to set it, and I see no good reason for an editor to want viewers left on the old image. Letting the role decide fits the existing split and needs no configuration.

The structure follows from that. The method that picks a role group and builds a name in one go becomes two: one that lists the types to clear for a selection, and one that formats a name from a render mode and a role group. Execute loops over the list and makes the same SetAttributeValue call for each entry, with the same item and culture. I keep the comparison exactly as it stands, role below Role.Editor, and use it to end the list early, so every role falls on the same side of the line as now. The two suffixes become constants, since they are now chosen in separate statements and a typo in either would silently clear an attribute nobody reads.

A few edge cases are worth thinking through. The viewer image may never have been rendered for this item, so an editor's request can null a hash that was never set. The present code can probably meet that already, for instance when a request is repeated, but how SetAttributeValue treats an absent attribute should still be checked. There are also two writes now, so if the second one throws, the first has already happened. The worst outcome is one additional rendering of the viewer image, and repeating the action finishes the job. Other render modes and other cultures are left alone, because the request concerns the view the user has open.

Execute still returns the success result with the selection in both positions, so a caller sees no difference there. What does change outwardly is that viewers get a fresh rendering after an editor's request, with the cost of producing that image once more. The header comment and the class summary both speak of a single hash, so they need to describe the new rule, otherwise they would mislead the next reader.

A test should pin down the set of attribute types written per role. With mode "Print", a role below Role.Editor must null only the Viewer type. Role.Editor itself, being the boundary, must null both, and so must any role ordered above it. I would also assert the full attribute names literally and not through the constants, so that an accidental rename of the stored types shows up.

@@ -1,10 +1,11 @@
 /*
- * Lets the user force a diagram to be rendered again by nulling the stored image hash for the
+ * Lets the user force a diagram to be rendered again by nulling the stored image hashes for the
  * current render mode and role. CanExecute offers it only in diagram views that have a context and
  * a release behaviour. It also requires that the selected proxy resolves to a mapped diagram or a
  * primary entity that is under release management or is a favorite link group. Execute resolves
- * the same item, derives the hash attribute type from the route's render mode and the token's
- * role, and clears that attribute.
+ * the same item, derives the hash attribute types from the route's render mode and the token's
+ * role, and clears those attributes. Editors clear the viewer hash along with their own, viewers
+ * clear only the viewer hash.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
 namespace Evvitor.Base.Framework.FrameworkServices
 {
     /// <summary>
-    /// <see cref="IViewContentAction"/> to reset the hash of the rendered diagram image, so that the diagram is rendered anew.
+    /// <see cref="IViewContentAction"/> to reset the hashes of the rendered diagram images, so that the diagram is rendered anew.
+    /// Editors reset the viewer image along with their own, viewers reset only the viewer image.
     /// </summary>
     public class RenderNewDiagramAction : IViewContentAction
     {
+        // Role groups as they appear at the end of the stored hash attribute types.
+        private const string ViewerRoleGroup = "Viewer";
+        private const string EditorRoleGroup = "Editor";
+
         /// <inheritdoc />
         public OperationDataResult<bool> CanExecute(FacetViewSelection selection)
         {
@@ -64,22 +70,40 @@
             var item = (proxy?.GetMappedDiagram() ?? proxy?.PrimaryEntity);
             if (item == null) return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Warning, Resources.OpResult_ActionCouldNotBePerformed);
 
-            // Clear the diagram image by setting the hash to null
-            StorageUtility.SetAttributeValue(item, GetRenderModeHashAttributeType(selection), CultureInfo.CurrentUICulture, null);
+            // Clear the diagram images by setting their hashes to null
+            foreach (var attributeType in GetRenderModeHashAttributeTypes(selection))
+            {
+                StorageUtility.SetAttributeValue(item, attributeType, CultureInfo.CurrentUICulture, null);
+            }
 
             // The unchanged selection is returned in both positions of the result.
             return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(selection.YieldThis(), selection.YieldThis()), OperationResultType.Success);
         }
 
         /// <summary>
+        /// Lists the attribute types whose hashes the role of the selection resets in its render mode.
+        /// </summary>
+        private static IEnumerable<string> GetRenderModeHashAttributeTypes(FacetViewSelection selection)
+        {
+            var renderMode = selection.RouteData.RenderMode;
+
+            // Every role resets the image that is shown to viewers.
+            yield return GetRenderModeHashAttributeType(renderMode, ViewerRoleGroup);
+
+            // Roles ordered below Editor share the Viewer hash and must not touch the Editor hash.
+            if (selection.Token.Role < Role.Editor) yield break;
+
+            yield return GetRenderModeHashAttributeType(renderMode, EditorRoleGroup);
+        }
+
+        /// <summary>
         /// Builds the attribute type that holds the hash for one render mode and one role group.
         /// </summary>
-        private static string GetRenderModeHashAttributeType(FacetViewSelection selection)
+        private static string GetRenderModeHashAttributeType(string renderMode, string roleGroup)
         {
-            // Roles ordered below Editor share the Viewer hash and all others the Editor hash; for
-            // example, render mode "Print" with a viewer role gives
+            // For example, render mode "Print" with the viewer role group gives
             // "application/x-attribute.hash.svg.Print.Viewer".
-            return "application/x-attribute.hash.svg." + selection.RouteData.RenderMode + ("." + ((selection.Token.Role < Role.Editor) ? "Viewer" : "Editor"));
+            return "application/x-attribute.hash.svg." + renderMode + "." + roleGroup;
         }
     }
 }
